The numeric text box only takes typed characters, so nudging a value up or down means retyping it. It should optionally let Up and Down step the current value by a configurable amount, while still respecting the no-negative and no-decimal settings and read-only mode. Boxes that do not opt in must behave exactly as they do today.

Today the control filters keys in OnKeyDown. Only digits and the entries in AllowedSpecialKeys (period, minus, Return and Tab) get through. Everything else is marked handled, so the arrow keys do nothing useful for the value. Text is turned into a number in OnTextChanged, which sets CurrentValue and ContainsValidNumber whenever the text parses. A step feature can therefore build on that: work out the next number, write it back to Text, and let OnTextChanged keep both properties consistent. I don't want a second path that sets CurrentValue directly.

I'll add a double dependency property, Step, registered like IsDecimalAllowed and IsNegativeAllowed. Its default is 0, and stepping only happens when Step is positive, so existing boxes keep their current behaviour. I'll handle the keys in an OnPreviewKeyDown override rather than inside OnKeyDown. The text box probably binds Up and Down to caret-movement commands that run before the virtual OnKeyDown is called. Handling them in the preview phase and marking them handled ensures the step runs and the caret command doesn't. I could add Up and Down to AllowedSpecialKeys instead, but that would only let them through to the base behaviour and would never change the value.

The next value is CurrentValue plus or minus Step. If IsNegativeAllowed is false, a negative result is clamped to 0. If IsDecimalAllowed is false, the result is rounded to a whole number. Otherwise it is rounded to 10 decimal places, to hide binary noise such as 0.1 + 0.2. IsReadOnly blocks stepping, so a read-only box can't be changed by keyboard. After writing Text I move the caret to the end. Text is written with ToString in the current culture, the same culture double.TryParse uses when reading it back, so the round trip is consistent.

One edge case: for text such as a lone "-", OnTextChanged leaves CurrentValue at its previous value, so stepping starts from that value. For empty text it steps from 0. Both seem reasonable. Here are some examples with Step = 1. Text "12" and Up gives "13", where today Up leaves "12" unchanged. With IsNegativeAllowed false, text "0" and Down stays "0". With Step = 0.2 and text "0.1", Up gives "0.3" rather than a long tail of digits.

The class summary lists the accepted keys, so it needs a sentence about Up and Down when Step is set. Rounding uses Math, so `using System;` joins the imports. Tests should check that Step = 0 leaves Up and Down without effect on Text. They should also cover the negative clamp, whole-number rounding when decimals are off, read-only boxes being ignored, and CurrentValue matching the stepped text afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A text box that accepts digits, a single '.', a leading '-', Return and Tab. It exposes the
-	/// last text that parsed as a number.
+	/// last text that parsed as a number. When Step is positive, Up and Down change the value by
+	/// that amount.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
@@ -58,6 +60,22 @@
 			set => SetValue(IsNegativeAllowedProperty, value);
 		}
 
+		/// <summary>
+		/// Amount that Up and Down add to or subtract from the current value. Zero or less leaves
+		/// the arrow keys without effect on the value.
+		/// </summary>
+		public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+			nameof(Step),
+			typeof(double),
+			typeof(NumericTextBox),
+			new PropertyMetadata(0d));
+
+		public double Step
+		{
+			get => (double)GetValue(StepProperty);
+			set => SetValue(StepProperty, value);
+		}
+
 		private static IList<Key> AllowedSpecialKeys;
 
 		static NumericTextBox()
@@ -69,6 +87,24 @@
 			AllowedSpecialKeys.Add(Key.Subtract);
 			AllowedSpecialKeys.Add(Key.Return);
 			AllowedSpecialKeys.Add(Key.Tab);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Up and Down step the value here, before the text box can use them to move the caret.
+			if ((e.Key == Key.Up || e.Key == Key.Down) && Step > 0 && !IsReadOnly)
+			{
+				var next = CurrentValue + (e.Key == Key.Up ? Step : -Step);
+				if (!IsNegativeAllowed && next < 0)
+					next = 0;
+				// Rounding hides binary noise such as 0.1 + 0.2; whole numbers only without decimals.
+				next = IsDecimalAllowed ? Math.Round(next, 10) : Math.Round(next);
+				Text = next.ToString();
+				CaretIndex = Text.Length;
+				e.Handled = true; return;
+			}
+
+			base.OnPreviewKeyDown(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
